Multi-line text and multi-line buttons only ever break where the text contains "<br/>". A long sentence without break markers, such as a station conversation line drawn from column 21, runs straight across the screen until it is clipped at the right edge. Whatever is past the edge is lost, and any panel behind it is overdrawn. Callers should be able to give a maximum line width and have such text wrap onto the rows below, breaking between words where possible. A multi-line button's box should grow to fit the wrapped lines. Text drawn without a width must look exactly as it does now.

Today DrawMultilineText splits its text on LINE_BREAK and draws line i at row y + i through DrawText. Its comment says plainly that nothing is wrapped. DrawMultilineButton does the same split, measures the longest line, sizes a box that is that wide plus twice the padding and has one spare row above and below, and then calls DrawMultilineText. So the only line breaks either of them knows about are the ones the author typed into the string. Conversation text is drawn this way from column 21, so the width a line gets depends on how long the translator made the sentence. DrawText clips at the screen edge, which stops a crash but throws away the end of the sentence.

The fix belongs in this file, because the file owns both the split and the rows the lines land on. I want one place that turns a string into the list of rows that will be drawn. Both the text call and the button call should use it, so the button's box is always measured from the same lines the text call draws. If the button measured the raw split and the text call wrapped, the box would come out too wide and too short, and the wrapped rows would spill below it onto whatever is underneath.

The wrap width is an optional trailing parameter, defaulting to 0, on both DrawMultilineText and DrawMultilineButton. Zero or less means no wrapping. Existing calls pass three or five arguments, so they compile as before and get identical output. The button's existing fifth argument is padding, and the new one goes after it, so the order of the current parameters does not change.

I considered having the caller pre-wrap its strings, or inserting "<br/>" markers into the translations. Either way the wrapping would be tied to one screen width, and every caller would repeat the work. I also considered wrapping inside DrawText itself. DrawText is a one-row primitive that DrawCentreText, DrawRightText and DrawButton build on, all assuming a single row, so it should stay that way. The multi-line calls are the ones that already deal in rows.

The helper splits on LINE_BREAK first, so explicit breaks are still honoured, and then works on each piece. While the rest of the piece is longer than the width, it looks for the last space at or before index wrapWidth. LastIndexOf with that start index scans backwards from there, and the start index is always inside the string because the loop only runs while the length is greater than wrapWidth. A space exactly at index wrapWidth is accepted, because then the first wrapWidth characters fit exactly. The head is the part before that space with trailing spaces trimmed, and the continuation starts after the space with leading spaces trimmed, so runs of spaces do not leave ragged indents on the new row.

If there is no usable space, the helper breaks in the middle of the word at exactly wrapWidth characters. That covers a single word longer than the width and a space only at index 0. It also covers a head that is nothing but spaces, which happens when a piece starts with an indent. Each pass makes the rest strictly shorter: at least wrapWidth characters go on a hard break, and at least two on a soft one, since the cut is above 0. So the loop ends for any positive width.

One edge needs care. A piece that ends in trailing spaces can leave an empty remainder after the last soft break, and adding that would put a stray blank row under the text. An empty piece written on purpose, such as "<br/><br/>", must still give a blank row. I keep both by adding the final remainder only if it is non-empty or if nothing was added for this piece yet. An empty or null text still gives one empty line, as Split gave before, so the button's box keeps its height of three rows for empty text.

For example, take "Welcome to the station, pilot" drawn at column 21, row 24. Today it is one row of 29 characters, ending at column 49. With a width of 12, the last space at or before index 12 is at index 10, so the first row is "Welcome to". The rest, "the station, pilot", is 18 long. Its space at index 12 is accepted, which gives "the station,", and then "pilot" is left. The three rows go to 24, 25 and 26, and none is wider than 12.

For a button, DrawMultilineButton("Repair hull<br/>Refuel", 1, 1, 4, 1) with no width behaves as now: two lines, a width of 11, and a box over columns 1 to 13 and rows 4 to 7. With a width of 6, "Repair hull" breaks at its space at index 6 into "Repair" and "hull". The lines become "Repair", "hull" and "Refuel", so the box is 8 columns wide (1 to 8) and covers rows 4 to 8, and the text sits on rows 5 to 7 inside it. A hard break looks like "ABCDEFGHIJ" at width 4, which gives "ABCD", "EFGH" and "IJ".

The helper returns a List, so the file needs System.Collections.Generic, and the loops in both callers switch from Length to Count. DrawMultilineText's comment has to change, since "Nothing is wrapped" stops being true when a width is given, and the button's comment should mention the width as well. Nothing else in the file depends on how these two calls split text, and the buffer, the clipping and Render are untouched.

Tests should pin down several cases. With no width, output is unchanged, including blank rows from repeated breaks. A soft break drops the space it breaks at. A space exactly at the width boundary is used. An over-long word is hard-broken. Trailing spaces add no extra row. A button's box height equals the wrapped line count plus two. A test can run after CreateScreen(120, 60) as the station tests do, and read characters back from screen to check which row each word landed on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 
@@ -218,12 +219,14 @@
         }
 
         /// <summary>
-        /// Lines split on "&lt;br/&gt;", line i on row y + i. Nothing is wrapped.
-        /// </summary>
-        public static void DrawMultilineText(string text, int x, int y)
-        {
-            string[] lines = (text ?? "").Split(LINE_BREAK);
-            for (int i = 0; i < lines.Length; i++)
+        /// Lines split on "&lt;br/&gt;", line i on row y + i. With wrapWidth above 0, a line longer
+        /// than wrapWidth is broken at its last space that fits (mid-word if one word is too long)
+        /// and carries on in the rows below; with 0 nothing is wrapped.
+        /// </summary>
+        public static void DrawMultilineText(string text, int x, int y, int wrapWidth = 0)
+        {
+            List<string> lines = WrapLines(text, wrapWidth);
+            for (int i = 0; i < lines.Count; i++)
             {
                 DrawText(lines[i], x, y + i);
             }
@@ -240,6 +243,41 @@
             {
                 DrawCharacter(i == hotkeyIndex ? HOTKEY_COLOUR : colour, text[i], x + i, y);
             }
+        }
+
+        /// <summary>
+        /// Splits text on "&lt;br/&gt;" and, when wrapWidth is above 0, breaks every line longer
+        /// than wrapWidth at its last space that fits, or mid-word if no space fits. The spaces at
+        /// a break are dropped; an empty line between breaks stays as an empty line.
+        /// </summary>
+        private static List<string> WrapLines(string text, int wrapWidth)
+        {
+            List<string> result = new List<string>();
+            foreach (string line in (text ?? "").Split(LINE_BREAK))
+            {
+                int before = result.Count;
+                string rest = line;
+                while (wrapWidth > 0 && rest.Length > wrapWidth)
+                {
+                    int cut = rest.LastIndexOf(' ', wrapWidth);
+                    string head = cut > 0 ? rest.Substring(0, cut).TrimEnd(' ') : "";
+                    if (head.Length > 0)
+                    {
+                        result.Add(head);
+                        rest = rest.Substring(cut + 1).TrimStart(' ');
+                    }
+                    else
+                    {
+                        result.Add(rest.Substring(0, wrapWidth));
+                        rest = rest.Substring(wrapWidth);
+                    }
+                }
+                if (rest.Length > 0 || result.Count == before)
+                {
+                    result.Add(rest);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -274,17 +312,19 @@
 
         /// <summary>
         /// A button of several lines split on "&lt;br/&gt;", with one empty row above and below.
-        /// </summary>
-        public static void DrawMultilineButton(string text, short colour, int x, int y, int padding)
-        {
-            string[] lines = (text ?? "").Split(LINE_BREAK);
+        /// With wrapWidth above 0 long lines wrap as in DrawMultilineText and the box fits the
+        /// wrapped lines.
+        /// </summary>
+        public static void DrawMultilineButton(string text, short colour, int x, int y, int padding, int wrapWidth = 0)
+        {
+            List<string> lines = WrapLines(text, wrapWidth);
             int width = 0;
             foreach (string line in lines)
             {
                 width = Math.Max(width, line.Length);
             }
-            DrawBox(colour, x, y, x + width + 2 * padding, y + lines.Length + 2);
-            DrawMultilineText(text, x + padding, y + 1);
+            DrawBox(colour, x, y, x + width + 2 * padding, y + lines.Count + 2);
+            DrawMultilineText(text, x + padding, y + 1, wrapWidth);
         }
 
         /// <summary>
